The guild storage tests only see a forge stone refused after the iron armour has been exchanged, when 40 points are left and the equipment slot is already empty. A hero holding all 100 points also cannot afford the 150 the stone costs, and nothing checks that case, nor that a refusal leaves the stone listed and the armour still available for exchange. Please cover a refusal that comes first, followed by a successful armour exchange, and have every refusal confirm that points, bag and stone are unchanged. The existing storage checks must all remain.

The storage test goes through the exchange in one fixed order. It opens the depot tab, waits for 100 points, exchanges the armour for 60, and only then switches to the materials tab and asks for the stone at 150. By the time the refusal happens, the score label reads 40 and the first equipment slot already holds goods id 1, which these tests use as the mark of an emptied slot. The refusal is therefore only ever seen in the state that a successful exchange leaves behind.

That order hides two things. The first is the refusal at the full starting balance. 100 is below 150 just as 40 is, so the answer should be the same, but no case says so. The second is what happens to the rest of the storage. After the refusal message, the present lines check that the score is still 40 and that the bag holds no stone, then move on to the toggles. The slot the stone sits in is not looked at again before the tab changes.

With concrete values, suppose the client wrongly cleared the selected slot whenever the server refused an exchange. Under the present lines the slot shows 100311 before the stone is pressed, the message arrives, the score reads 40, the bag count for 100311 is 0, and every check right after the refusal is satisfied. Under the new lines the same fault fails at once, because the first slot is read again after the refusal and has to hold 100311 still.

A second example is the balance. If the refusal somehow depended on an earlier spend, for instance because the client only learned its points from an exchange answer, the present order would still see 40 against 150 and pass. The new case asks for the stone while the label reads 100. It expects the same message, the label still at 100, no stone in the bag and no armour in the bag either. After that it exchanges the armour and expects 40.

I want the second half of that case, the armour exchanged after the refusal, because it is what a player would naturally do next. Turned away from the expensive item, they go back to the equipment tab and take the one they can pay for. If the refusal left some selection or pending request behind, the armour exchange is where it would show: the price label has to read 60 again, the score has to drop from 100 to 40, and one armour has to reach the bag. Checking the refusal alone would miss that kind of leftover.

The simplest alternative is to put another refusal at the front of the existing test. I don't like that. The wait for the refusal looks for its message in what the session has shown, and as the wait is written with Contains, a second refusal in the same session could be satisfied by the first one's message if earlier texts are kept. The later wait would then prove nothing. A separate fact, which gets its own session from the field initialiser, avoids the question and keeps the failure name precise.

The new fact needs three sequences the existing one already spells out: opening the depot and waiting for the points, exchanging the armour, and asking for the stone until it is refused. Copying them would leave two versions of the paths and prices to keep in step. I would rather move each sequence into a private method of the test class, with its checks intact, and let both facts use them. The price check of 60, the price check of 150, the wait for 40 and the bag counts all travel along unchanged.

The refusal method takes the points it expects as an argument instead of reading the label beforehand and comparing. Reading it first would be shorter, but it would accept whatever the label happened to say. Passing "40" from the existing fact keeps the literal check it has today, and passing "100" from the new one states plainly which balance that case is about. The slot check after the refusal sits in this method too, so both orders gain it.

The method that opens the depot returns the score label, since both facts go on to watch it. It waits for the text "100", exactly as the existing fact does at its start, so it only suits the first opening. The later reopening in the existing fact waits on the depot update code instead, presumably because the label may already hold its old text by then. I leave that wait as it is; folding both into one method would weaken one of them.

The path to the first slot now appears in several spots, so a private constant for it is worthwhile. The existing fact reads it at the start and again after the hall is reopened, and the shared methods need it as well. Looking the slot up afresh inside each method, instead of passing the object around, also means no method relies on an object kept from an earlier tab.

The tab switches in the new fact use the same toggles as the existing one. I check that the first slot shows 101000201 once the equipment tab is pressed again, because that is the statement that the refusal did not disturb the armour, and it must come before the exchange empties the slot. Afterwards the slot must hold 1, the same value the existing fact expects after its exchange.

One point still has to be checked when this runs: whether the confirmation view stays open after a refusal and gets in the way of pressing an equipment slot. The existing fact presses the toggles straight after a refusal without closing anything, so presses on the hall probably go through, but it does not press another item at that point. If the armour press did fail there, the new case would be showing a real obstacle for a player, and I would want to know.

Nothing outside the tests is affected, and no existing expectation becomes looser. The comment above the class describes the refusal only as following from the lack of points after the exchange, so it should also say that the stone is refused with 100 points as with 40 and remains listed. The rest of that comment, about the tabs and the reopened hall, stays true and keeps its meaning.

@@ -15,13 +15,16 @@
     // The guild hall's storage (depot tab), answered by default.script as on a player's start: its
     // info (31_51) holds an iron armour and forge stones and 100 points; the armour is exchanged
     // (31_55) for its 60 points, reaches the bag and is logged, a forge stone (150) is refused for
-    // want of them. The equipment and materials tabs are a group, and the depot of the hall opened
-    // again (31_51 after the exchange) lists the armour no more.
+    // want of them, with 100 points as with the 40 left, and stays listed. The equipment and
+    // materials tabs are a group, and the depot of the hall opened again (31_51 after the exchange)
+    // lists the armour no more.
     [Collection("AppNet")]
     public class GuildStorageExchangeTests : IDisposable
     {
         private ServerSession session = new ServerSession("../../../stubs/GameServer/default.script");
         private GuildView hall;
+        // The first slot of the storage, on whichever of its tabs is shown.
+        private const string FirstSlot = "depot/right/scrollview/grid/0/0";
 
         public GuildStorageExchangeTests()
         {
@@ -51,16 +54,10 @@
         [Fact]
         public void AStorageItemIsExchangedForItsPointsAndOneCostingMoreIsRefused()
         {
-            UICamera.Click(hall.FindChild("function/ckb_depot"));
-            UILabel score = hall.FindInChild<UILabel>("depot/left/depot_score/num");
-            session.StepUntil(() => score.text == "100");
-            GameObject slot = hall.FindChild("depot/right/scrollview/grid/0/0");
+            UILabel score = OpenTheDepot();
+            GameObject slot = hall.FindChild(FirstSlot);
             Assert.Equal(101000201u, slot.GetComponent<ItemContainer>().GoodsId);
-            UICamera.Click(slot);
-            Assert.Equal("60", hall.FindInChild<UILabel>("depot/left/exchange_need/num").text);
-            UICamera.Click(hall.FindChild("depot/right/btns/btn_exchange"));
-            session.StepUntil(() => score.text == "40");
-            Assert.Equal(1u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(101000201));
+            ExchangeTheArmour(score);
             Assert.Equal(1u, slot.GetComponent<ItemContainer>().GoodsId);
             Transform log = hall.FindChild("depot/left/scrollview").transform;
             Assert.Equal("2025-12-13 Hero兑换了Iron armour", log.GetChild(1).GetComponentInChildren<UILabel>().text);
@@ -70,14 +67,7 @@
             UICamera.Click(materials.gameObject);
             Assert.False(equip.value);
             Assert.Equal(100311u, slot.GetComponent<ItemContainer>().GoodsId);
-            UICamera.Click(slot);
-            GuildDonateView exchange = Singleton<GuildDonateView>.Instance;
-            session.StepUntil(() => exchange.IsOpened);
-            Assert.Equal("150", exchange.FindInChild<UILabel>("need/num").text);
-            UICamera.Click(exchange.FindChild("btn_confirm"));
-            session.StepUntil(() => session.Shown.Contains("Not enough storage points for this exchange"));
-            Assert.Equal("40", score.text);
-            Assert.Equal(0u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(100311));
+            RefuseTheForgeStone(score, "40");
 
             // Pressed while shown, the materials tab stays on; the equipment tab switches it off.
             UICamera.Click(materials.gameObject);
@@ -94,8 +84,26 @@
             UICamera.Click(hall.FindChild("function/ckb_depot"));
             session.StepUntil(() => codes.Contains(Singleton<GuildMode>.Instance.UPDATE_DEPOT_ITEM));
             session.Step(2);
-            Assert.Equal(1u, hall.FindChild("depot/right/scrollview/grid/0/0").GetComponent<ItemContainer>().GoodsId);
+            Assert.Equal(1u, hall.FindChild(FirstSlot).GetComponent<ItemContainer>().GoodsId);
             Assert.Equal("40", hall.FindInChild<UILabel>("depot/left/depot_score/num").text);
+        }
+
+        /// <summary>
+        /// The forge stone asked for first, with all the 100 points, is refused as well; the armour
+        /// is still listed after it and is exchanged for its 60 points.
+        /// </summary>
+        [Fact]
+        public void AStoneRefusedBeforeAnyExchangeLeavesTheArmourToExchange()
+        {
+            UILabel score = OpenTheDepot();
+            UICamera.Click(hall.FindChild("depot/right/toggles/ckb_materials"));
+            RefuseTheForgeStone(score, "100");
+            Assert.Equal(0u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(101000201));
+
+            UICamera.Click(hall.FindChild("depot/right/toggles/ckb_equip"));
+            Assert.Equal(101000201u, hall.FindChild(FirstSlot).GetComponent<ItemContainer>().GoodsId);
+            ExchangeTheArmour(score);
+            Assert.Equal(1u, hall.FindChild(FirstSlot).GetComponent<ItemContainer>().GoodsId);
         }
 
         /// <summary>
@@ -121,5 +129,38 @@
             Assert.Equal(100002u, depot.itemDic[1].item.GoodsId);
             depot.CloseView();
         }
+
+        // Presses the hall's depot tab and waits for the 100 points of its info; gives their label.
+        private UILabel OpenTheDepot()
+        {
+            UICamera.Click(hall.FindChild("function/ckb_depot"));
+            UILabel score = hall.FindInChild<UILabel>("depot/left/depot_score/num");
+            session.StepUntil(() => score.text == "100");
+            return score;
+        }
+
+        // Exchanges the armour of the first slot for 60 of the 100 points.
+        private void ExchangeTheArmour(UILabel score)
+        {
+            UICamera.Click(hall.FindChild(FirstSlot));
+            Assert.Equal("60", hall.FindInChild<UILabel>("depot/left/exchange_need/num").text);
+            UICamera.Click(hall.FindChild("depot/right/btns/btn_exchange"));
+            session.StepUntil(() => score.text == "40");
+            Assert.Equal(1u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(101000201));
+        }
+
+        // Asks for the forge stone of the first slot; refused, the points, bag and slot stay as they were.
+        private void RefuseTheForgeStone(UILabel score, string points)
+        {
+            UICamera.Click(hall.FindChild(FirstSlot));
+            GuildDonateView exchange = Singleton<GuildDonateView>.Instance;
+            session.StepUntil(() => exchange.IsOpened);
+            Assert.Equal("150", exchange.FindInChild<UILabel>("need/num").text);
+            UICamera.Click(exchange.FindChild("btn_confirm"));
+            session.StepUntil(() => session.Shown.Contains("Not enough storage points for this exchange"));
+            Assert.Equal(points, score.text);
+            Assert.Equal(0u, Singleton<GoodsMode>.Instance.getGoodsCountInBag(100311));
+            Assert.Equal(100311u, hall.FindChild(FirstSlot).GetComponent<ItemContainer>().GoodsId);
+        }
     }
 }
